The ICD check of a doctor's letter handles two situations badly. If a catalog name is shorter than four characters, the check aborts with an exception, even for codes the catalog contains; if the name does not end in a year, the message shows a meaningless fragment as the year. And a faulty diagnosis that occurs several times in a letter gives the same message each time. Wanted: the check always completes, a message names the year or, if there is none, the catalog itself, and each distinct fault appears once, so that senders can act on the list.

The ICD check walks over every diagnosis of the letter, resolves the catalog name for its Oid and, when that name is not empty, looks at two things: whether the code is in the catalog, and whether the diagnosis has a display name. Each failure becomes a Meldung. The web method for sending takes the whole list from the validator, so what this loop adds is probably what the sender gets to read. Both weaknesses here concern the quality of that list, and one of them can prevent the list from being produced at all.

The first weakness is how the year is obtained. The code takes katalogName.Substring(katalogName.Length - 4) with only an empty-name guard in front of it. For a name such as ICD10GM2024 that gives 2024. For a two-character name such as GM the start index is -2 and Substring throws ArgumentOutOfRangeException. The year is cut out before the catalog lookup, so this happens even when the code is perfectly fine and no message would have needed a year.

The second form of the same problem is quieter. A name like ICD10GM2024_V2 is long enough, so nothing throws, but its last four characters are 4_V2, and that is handed to the message as the year. A trailing space is enough to spoil it as well: the last four characters of the name ICD10GM2024 followed by one space are 024 and the space. The sender then reads about a catalog year that does not exist and has no way to tell which catalog is meant.

The second weakness is repetition. The loop adds a message per occurrence, not per fault. If A00.0 is missing from ICD10GM2024 and stands in the letter three times, the present lines add three messages with identical arguments, A00.0 and 2024. The same holds for a missing display name, whose message carries only the code. A letter can reasonably mention one diagnosis in more than one section, so this is a normal input, and the copies bury the other errors.

For the year I want a small function of its own, GetKatalogJahr, instead of a longer expression inside the loop. It trims trailing white space, checks that at least four characters are left, and accepts the last four only if all of them are the digits 0 to 9. Otherwise it returns the trimmed name. With that, ICD10GM2024 still gives 2024, the variant with the trailing space also gives 2024, ICD10GM2024_V2 gives ICD10GM2024_V2, and GM gives GM.

I considered searching the name for any four-digit run, which would find 2024 inside ICD10GM2024_V2. That means guessing: a name may contain other numbers, and a wrong year stated with confidence is worse than a full catalog name. Skipping the diagnosis when no year can be read is no option either, because a code missing from its catalog would then go unreported. Falling back to the name keeps the error and tells the reader which catalog was consulted.

I also move the call to the point where a catalog error is certain. The year serves only that one message, so there is no reason to derive it for diagnoses that pass. This is not what removes the exception, since the function handles short names itself, but it puts the value next to its only use.

For the repetition, two sets remember what has been reported. The catalog fault is keyed by code and year text, the display-name fault by code alone, because those are exactly the arguments the two messages receive. Keying both by code and Oid looks tempting, but the same code under two Oids with the same year would still give two identical messages. Comparing finished Meldung objects would depend on how that type defines equality, which I would rather not rely on here.

Filtering the diagnoses for duplicates before the loop would be shorter, but it is wrong for the display name. Suppose A00.0 occurs twice, first with a display name and then without. Dropping the second occurrence would lose a genuine error that is reported today. So every occurrence is still examined, and only the adding of a message depends on the sets. HashSet.Add returns false for a known key, which lets the test and the bookkeeping sit in one condition. In the display-name condition the blank test comes first, so a code is remembered only when its name really is missing.

The order of messages stays that of first occurrence, and for one diagnosis the catalog message still precedes the display-name message. Whether the list is empty does not change for any letter the loop completes today: the first occurrence of each fault is always added. Letters that run into the exception now get a proper result, which is an empty list if their codes are in the catalog and have display names. A name made only of white space still passes the empty-name guard; it no longer throws, and a missing code is then reported with an empty year, which is poor but honest.

Two comments need attention. The description at the top says that content-check messages accumulate together, and it should add that a repeated diagnosis fault is listed once. The summary above the ICD check should state the same rule, including that the two kinds of fault are counted separately. The comment claiming that the year is always the last four characters goes away with the line it explains.

Tests should pin down the year function with ICD10GM2024, the trailing space, ICD10GM2024_V2 and GM. For the check itself, one case needs a code missing from the catalog three times and expects one message, another needs two different missing codes and expects two. A third should have the same code once with and once without a display name and expect exactly one display-name message, because that is the case a simpler deduplication would break. A last one should run a valid code against a catalog called GM and expect an empty list.

@@ -2,8 +2,9 @@
  * Checks a doctor's-letter send request in stages and collects every problem as a Meldung, so an
  * empty list means the request passed. Several checkpoints return early, so later checks never run
  * on a missing or structurally invalid document. Basic sender data and document presence come
- * first, then the schema chain, then content checks whose messages accumulate together. Recipient,
- * PDF and signature checks follow. When NurPrueflauf (check-only) is set, recipients are skipped,
+ * first, then the schema chain, then content checks whose messages accumulate together. A fault of
+ * a diagnosis that the letter repeats is listed only once. Recipient, PDF and signature checks
+ * follow. When NurPrueflauf (check-only) is set, recipients are skipped,
  * and the PDF and signature are checked only if they were supplied.
  */
 using PelneNia.DORMETOR.Contracts;
@@ -156,7 +157,10 @@
 
     /// <summary>
     /// A single malformed code fails the whole check with one message, and no catalog lookup is
-    /// done. An empty diagnosis list passes the format check.
+    /// done. An empty diagnosis list passes the format check. Every occurrence of a diagnosis is
+    /// checked, but the same fault is reported only once, at its first occurrence. A code missing
+    /// from its catalog and a missing display name are separate faults, so one code can still
+    /// yield both messages.
     /// </summary>
     internal static List<Meldung> ValidateIcdCodes(CdaArztbriefDocument cdaDocumentArztbrief, IPersistenceService persistenceService)
     {
@@ -167,6 +171,10 @@
             };
         }
         List<Meldung> meldungen = new List<Meldung>();
+        // A letter may name the same diagnosis several times. The keys are the arguments of the
+        // respective message, so no two messages in the list read the same.
+        HashSet<(string Code, string Jahr)> gemeldeteKatalogFehler = new HashSet<(string Code, string Jahr)>();
+        HashSet<string> gemeldeteDisplayNameFehler = new HashSet<string>();
         // The diagnosis database is attached before any catalog lookups below.
         persistenceService.Database.AttachDiagnosendatenbank();
         foreach (IcdCode icdCodeDiagnose in cdaDocumentArztbrief.IcdCodeDiagnoses)
@@ -176,14 +184,20 @@
             // display-name check.
             if (!string.IsNullOrEmpty(katalogName))
             {
-                // The year is the last four characters of the catalog name; for example, a name
-                // ending in 2024 yields "2024" in the message.
-                string jahresNummer = katalogName.Substring(katalogName.Length - 4);
                 if (!ValidatorEav.IstIcdCodeInDiagnoseKatalog(icdCodeDiagnose.Code, icdCodeDiagnose.Oid, persistenceService))
                 {
-                    meldungen.Add(Meldungen.GetMeldung(ErrorCode.DiagnoseCodeNichtImDiagnoseCodeKatalogVomJahr, icdCodeDiagnose.Code, jahresNummer));
+                    // Only this message needs the year, so it is read once the fault is certain.
+                    string jahresNummer = GetKatalogJahr(katalogName);
+                    if (gemeldeteKatalogFehler.Add((icdCodeDiagnose.Code, jahresNummer)))
+                    {
+                        meldungen.Add(Meldungen.GetMeldung(ErrorCode.DiagnoseCodeNichtImDiagnoseCodeKatalogVomJahr, icdCodeDiagnose.Code, jahresNummer));
+                    }
                 }
-                if (string.IsNullOrWhiteSpace(icdCodeDiagnose.DisplayName))
+                // The display name belongs to the single occurrence: a code can have one in one
+                // place and lack it in another, so the name is tested before the code is
+                // remembered.
+                if (string.IsNullOrWhiteSpace(icdCodeDiagnose.DisplayName)
+                    && gemeldeteDisplayNameFehler.Add(icdCodeDiagnose.Code))
                 {
                     meldungen.Add(Meldungen.GetMeldung(ErrorCode.IcdCodeDisplayNameFehlt, icdCodeDiagnose.Code));
                 }
@@ -192,6 +206,25 @@
         return meldungen;
     }
 
+    /// <summary>
+    /// Returns the year a catalog name ends in; for example, a name ending in 2024 yields "2024".
+    /// Trailing white space is ignored. A name that is too short or does not end in four digits
+    /// is returned itself, so that the message still tells which catalog was consulted.
+    /// </summary>
+    internal static string GetKatalogJahr(string katalogName)
+    {
+        const int jahrLaenge = 4;
+        string name = katalogName.TrimEnd();
+        if (name.Length < jahrLaenge)
+        {
+            return name;
+        }
+        string jahr = name.Substring(name.Length - jahrLaenge);
+        // No search for digits further inside the name: they need not be a year, and a wrong year
+        // would mislead more than the full name.
+        return jahr.All(zeichen => zeichen >= '0' && zeichen <= '9') ? jahr : name;
+    }
+
     internal static List<Meldung> ValidateDocumentExists(CdaArztbriefDocument cdaDocument)
     {
         return cdaDocument != null ? [] : new List<Meldung> {
